When a slip value cannot be stored in its table during import, the value is silently dropped. The calling code cannot tell a complete import from one that lost amounts, so the user may file with figures missing. Callers need to be able to find out, after importing, which columns of which tables were not filled, and which copies did not finish. The import itself should carry on past failures as it does now.

CopySlipValues has two layers of catch blocks, and both discard what they catch. The inner one surrounds the assignment into target, so a value the column refuses costs only that column and the loop goes on. The outer one has an empty body and takes whatever fails around the loop, such as NewRow or the closing SetData call. Carrying on is reasonable for an import, because one bad box should not lose a whole slip. The trouble is that the method returns void and keeps no trace, and its own summary admits that callers get no signal.

I want to keep that tolerance and only make the losses readable. Letting the exceptions out would stop the copy at the first bad column, and callers probably do not expect it. A success flag would say that something went wrong but not where, and the useful part is the column name. So the object keeps a list of what could not be stored, and a read-only property, UncopiedFields, hands it out as an array. Because each read gives a fresh array, a caller cannot disturb the record by changing what it received.

Take a table named T with an integer column A and a text column B, and a source row holding "abc" for A and "x" for B. Today the assignment to A throws, the inner catch continues, B receives "x", and the caller learns nothing. With the change the stored row is exactly the same, but UncopiedFields contains "T.A". If the source holds "12" for A instead, the assignment converts it, both columns are filled and the list stays empty.

The outer catch needs a different entry, since no single column is to blame there. It records the table name alone, so a failure in NewRow for the same table gives "T". That entry does not prove that nothing was stored: SetData runs after the loop, so if it throws, the values are already in the row. I word the property's summary as a copy that did not finish, and spell out the two cases beside the catch. Columns passed over on purpose leave through continue before the assignment and never reach the catch, so they are not reported as losses.

The list grows over the life of the object and is not cleared for each copy. Clearing it at the start of CopySlipValues would leave an older slip's entries in place whenever a later slip led to no copy at all, which would be misleading. A running record suits a summary after several slips, and a caller interested in one slip can compare the length before and after. The method's summary has to change too, as its last sentence stops being true. A test should pin down the mixed row above, a clean row leaving the list empty, a null source value leaving no entry, and two failing slips giving two entries in order.

@@ -30,11 +30,26 @@
             this.data = data; flag = false;
         }
         public ZO.VO K;
+        private readonly System.Collections.Generic.List<string> uncopiedFields = new System.Collections.Generic.List<string>();
 
         /// <summary>
+        /// Lists what the copies made through this object so far could not store, in the order the
+        /// failures happened. An entry reads table.column for a single value, or only the table
+        /// name when a copy as a whole did not finish. Columns passed over on purpose, such as
+        /// those the slip lacks or leaves null, are not listed.
+        /// </summary>
+        public string[] UncopiedFields
+        {
+            get
+            {
+                return uncopiedFields.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Copies the source's values into target, column by column, for each column the definition
-        /// lists. Any failure inside is swallowed, so callers get no signal that the copy went
-        /// wrong.
+        /// lists. Failures inside never reach the caller as exceptions. They are recorded in
+        /// UncopiedFields instead.
         /// </summary>
         private void CopySlipValues(System.Data.DataRow source, string[,] definition, System.Data.DataRow target)
         {
@@ -71,8 +86,9 @@
                     }
                     catch (System.Exception)
                     {
-                        // A failed assignment, such as a type mismatch, skips only that column and
-                        // the loop goes on with the rest.
+                        // A failed assignment, such as a type mismatch, skips only that column. The
+                        // column is recorded and the loop goes on with the rest.
+                        uncopiedFields.Add(definition[0, 3] + "." + definition[i, 3]);
                         continue;
                     }
                 }
@@ -82,6 +98,10 @@
             }
             catch (System.Exception)
             {
+                // Either no row could be created, so nothing was copied, or the closing SetData
+                // call failed after the loop had stored its values. No single column is to blame,
+                // so only the table is recorded.
+                uncopiedFields.Add(definition[0, 3]);
             }
         }
 
